Once the add/update picture transfer starts, the user is stuck with it. The progress dialog offers no way out, so a large set of pictures on a slow connection has to run to the end. Please let the user cancel from that dialog. Cancelling should stop the transfer promptly for both picture sources, even partway through a page. Pictures already saved should stay, and nothing more should be saved or requested. Instead of the completion message, show the total and loaded counts, as the dialog title does. A transfer that is not cancelled should end as it does today.

The progress dialog for the download is opened with only a title, "Transfer". The user can watch it but has no means of ending it. Behind it, two loops run one after the other, one per picture source, and each requests a page, saves every picture in it and moves on. Nothing in either loop asks whether the user still wants the work done, so the only normal way out is to let both finish. On a phone with a poor connection that is a real nuisance.

The dialog library already has what I need on the visible side: the same Progress call accepts a cancel action and a button text. I can reuse the localized common Cancel string for the button, so no new resource text is needed. What is missing is a signal that the loops can look at. A CancellationTokenSource fits, because the button can trigger it and both loops and the saving code can read it.

Its lifetime should match the dialog's. If I stack a second using statement above the dialog's, the dialog is disposed first and the source after it, so the button should be gone before the object it calls is disposed. Stacking also avoids another level of indentation in a block that is already very deep.

The less obvious problem is the save itself. Inside a page, picture.Save is called for row after row with no await between the calls. The handler most likely resumes on the UI thread after each request, so while a page is being saved a tap on Cancel would just sit in the queue. With a large page size the button would look dead exactly when someone presses it. Checking a flag between rows is not enough on its own, because the flag cannot change until the thread is released.

So saving a page has to hand control back between pictures. A one millisecond awaited delay after each save does that and gives the tap a chance to be handled before the next row. It costs a little time per picture, and the timer may round it up, but compared with fetching pictures over the network I expect that to be minor. It should also let the dialog repaint while a page is being stored.

Both sources currently hold their own copy of the row loop, building the same ePictureLocalTemp from ID, ORDERNR, PICTURESOURCE and STOCKREF. Putting the cancel check and the delay into both copies would mean keeping two subtle pieces in step. I prefer one private method, SavePicturePage, that stores a page and returns how many pictures it handed to the save. I leave the paging arithmetic in place for each source, since the second one swaps the roles of its two row variables and cancelling gives no reason to touch that.

Returning a count matters because LoadedPictureCount currently grows by the whole page size before the first row of that page is saved. That is harmless when every page is always completed, but after a cancel it would claim pictures that were never stored. Adding the returned number instead gives the same value for a full page and the right value for an interrupted one. The outcome of an individual save is ignored today and I keep it that way, so the number still means pictures passed to the save.

Take 60 pictures from the first source at 25 per page. Today the loaded count goes 25, 50, 60 and the run always ends with the completion message. With the new behaviour, suppose the user cancels while the second page is being requested. That page arrives, SavePicturePage sees the cancelled token before its first row and returns 0, the loop breaks, and the message reads "( 60 / 25 )". If the tap is handled just after the tenth picture of the second page has been saved, the method returns 10 and the message reads "( 60 / 35 )".

There is a choice about the page that arrives after the tap. Saving it would keep data already paid for, but it would also mean the database is still being written after the user asked to stop. The dialog probably hides as soon as Cancel is pressed, so the page underneath may be usable again while the last request is pending. Dropping that page means nothing more is written by then, which is the simpler promise. The service call takes only the parameter object here, so I cannot abort it midway; the handler simply waits for it and then leaves. How a second transfer started in that short interval behaves should still be checked on a device.

The check is needed in three kinds of place. Before the first source starts, because the short preparation delay already allows a tap, and no request should go out then. After each page is saved, where breaking out also skips the title and percentage updates on a dialog the user has dismissed. And before the second source starts, since otherwise a cancel during the first would only skip ahead to the next set of pictures.

I use plain flag checks rather than throwing a cancellation exception. Cancelling is an expected ending with its own message and its own count, and that count lives right beside the loops. An exception would have to be caught separately just to get back to the same spot and show the same numbers, for no gain.

At the end, isLocked still has to be set on both paths so the surrounding loop finishes after its single pass. Only an uncancelled run forces the bar to 100 and shows the completion message. A cancelled one shows the total and loaded counts in the same "( total / loaded )" form as the dialog title, which needs no translation and tells the user how far it got. If the tap lands during the very last page, the two figures may be equal, which is still accurate.

An empty page has to behave as before. When the count divides evenly by the page size the last request comes back with nothing, and a null list is tolerated as well. SavePicturePage returns 0 in both cases, so the loaded count is unchanged and the row window and progress still move on. Opening the screen is unaffected too: the transfer menu pushes a page built with the parameterless constructor, and that stays as it is.

For testing, I would pin down five runs: no cancel with both sources, where the final count and completion message match today's; a cancel during preparation, where no page is requested and the loaded figure is 0; a cancel while a request is pending, where that page is not stored; a cancel in the middle of a page, where the count equals the rows passed to the save; and a cancel during the first source, where the second is never requested. A later run should then probably fetch only what is still missing, since that depends on the reference exchange with the server, and it is worth confirming by starting the transfer again after a cancel.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,9 +38,48 @@
         }
 
         /// <summary>
+        /// Saves one downloaded page into the local picture database and returns how many of its
+        /// pictures were passed to the save. A null or empty page returns 0. Once cancelling is
+        /// requested no further picture is saved, so the result can be smaller than the page.
+        /// </summary>
+        private async Task<int> SavePicturePage(PictureLocalDB picture, List<eStockPicture> pageList, CancellationToken cancelToken)
+        {
+            int savedCount = 0;
+            if (pageList == null) return savedCount;
+
+            for (int x = 0; x < pageList.Count; x++)
+            {
+                if (cancelToken.IsCancellationRequested == true) break;
+
+                var entity = pageList[x];
+
+                // Each downloaded row is paired with a temporary record holding its ID, order
+                // number, source and stock reference, and both are passed to the local save.
+                var localTemp = new ePictureLocalTemp
+                {
+                    ID = entity.ID,
+                    ORDERNR = entity.ORDERNR,
+                    PICTURESOURCE = entity.PICTURESOURCE,
+                    STOCKREF = entity.STOCKREF
+                };
+
+                eOperationResult<eStockPicture> result;
+                picture.Save(entity, localTemp, out result);
+                savedCount++;
+
+                // Hands control back to the UI between pictures, so a tap on the dialog's cancel
+                // button is noticed before the whole page is stored.
+                await Task.Delay(1);
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
         /// Stops with a short message when the server is unreachable and does nothing unless the
         /// user confirms. The local database and the service sit in using blocks, so both are
-        /// disposed on every exit, including the silent early returns below.
+        /// disposed on every exit, including the silent early returns below. The download can be
+        /// cancelled from the progress dialog; pictures saved until then are kept.
         /// </summary>
         private async void TapAddUpdatePicture_Tapped(object sender, EventArgs e)
         {
@@ -108,11 +148,15 @@
                                 bool isLocked = false;
 
                                 // TotalPictureCount is the expected number; LoadedPictureCount
-                                // grows by the size of each non-empty page returned.
+                                // grows by the pictures of each page passed to the local save.
                                 int TotalPictureCount = LogoPictureCount + lorlarixPictureCount;
                                 int LoadedPictureCount = 0;
 
-                                using (IProgressDialog dlg = UserDialogs.Instance.Progress("Transfer"))
+                                // The dialog's cancel button only signals cancelSource; the loops
+                                // below check it and stop.
+                                using (var cancelSource = new CancellationTokenSource())
+                                using (IProgressDialog dlg = UserDialogs.Instance.Progress("Transfer",
+                                    () => cancelSource.Cancel(), MobileLanguages.Language.Common.lngCommon.Cancel))
                                 {
                                     // The body runs exactly once, because isLocked is set to true
                                     // at its end.
@@ -126,7 +170,7 @@
                                         int StartRowNumber, EndRowNumber;
                                         decimal Multiple;
 
-                                        if (LogoPictureCount > 0)
+                                        if (LogoPictureCount > 0 && cancelSource.IsCancellationRequested == false)
                                         {
                                             // The integer division plus one always adds a page.
                                             // For 60 pictures at 25 per page this gives 60/25+1 =
@@ -155,29 +199,10 @@
                                                 // A null or empty page, such as the extra trailing
                                                 // page, adds nothing and only moves the window
                                                 // forward.
-                                                if (stpcklist != null && stpcklist.Count > 0)
-                                                {
-                                                    LoadedPictureCount += stpcklist.Count;
-                                                    for (int x = 0; x < stpcklist.Count; x++)
-                                                    {
-                                                        var entity = stpcklist[x];
-
-                                                        // Each downloaded row is paired with a temporary
-                                                        // record holding its ID, order number, source and
-                                                        // stock reference, and both are passed to the local
-                                                        // save.
-                                                        var ePictureLocalTemp = new ePictureLocalTemp
-                                                        {
-                                                            ID = entity.ID,
-                                                            ORDERNR = entity.ORDERNR,
-                                                            PICTURESOURCE = entity.PICTURESOURCE,
-                                                            STOCKREF = entity.STOCKREF
-                                                        };
-
-                                                        eOperationResult<eStockPicture> result;
-                                                        picture.Save(entity, ePictureLocalTemp, out result);
-                                                    }
-                                                }
+                                                LoadedPictureCount += await SavePicturePage(picture, stpcklist, cancelSource.Token);
+                                                // After a cancel the dialog is left alone and no
+                                                // further page is requested.
+                                                if (cancelSource.IsCancellationRequested == true) break;
 
                                                 // Moves the 1-based row window forward by one page
                                                 // size; the first request covered 1..PictureCnt.
@@ -193,7 +218,7 @@
                                             }
                                         }
 
-                                        if (lorlarixPictureCount > 0)
+                                        if (lorlarixPictureCount > 0 && cancelSource.IsCancellationRequested == false)
                                         {
                                             // Source 1 restarts the bar at its own first share,
                                             // because the percentage is computed from its own loop
@@ -219,25 +244,8 @@
                                                 };
 
                                                 List<eStockPicture> stpcklist = await service.StockPictureList(param);
-                                                if (stpcklist != null && stpcklist.Count > 0)
-                                                {
-                                                    LoadedPictureCount += stpcklist.Count;
-                                                    for (int x = 0; x < stpcklist.Count; x++)
-                                                    {
-                                                        var entity = stpcklist[x];
-
-                                                        var ePictureLocalTemp = new ePictureLocalTemp
-                                                        {
-                                                            ID = entity.ID,
-                                                            ORDERNR = entity.ORDERNR,
-                                                            PICTURESOURCE = entity.PICTURESOURCE,
-                                                            STOCKREF = entity.STOCKREF
-                                                        };
-
-                                                        eOperationResult<eStockPicture> result;
-                                                        picture.Save(entity, ePictureLocalTemp, out result);
-                                                    }
-                                                }
+                                                LoadedPictureCount += await SavePicturePage(picture, stpcklist, cancelSource.Token);
+                                                if (cancelSource.IsCancellationRequested == true) break;
 
                                                 // Both bounds move by one page size, which keeps the
                                                 // window the same width.
@@ -249,11 +257,20 @@
                                             }
                                         }
 
-                                        // Forces the bar to 100 and sets isLocked, so the while
-                                        // loop ends after this single pass.
-                                        dlg.PercentComplete = 100;
+                                        // Sets isLocked, so the while loop ends after this single
+                                        // pass, cancelled or not.
                                         isLocked = true;
-                                        Helper.sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.OperationCompletedMessage);
+                                        if (cancelSource.IsCancellationRequested == true)
+                                        {
+                                            // Shows the expected total and the count loaded before
+                                            // the cancel, in the same form as the dialog title.
+                                            Helper.sData.ShortMessage("( " + TotalPictureCount.ToString() + " / " + LoadedPictureCount.ToString() + " )");
+                                        }
+                                        else
+                                        {
+                                            dlg.PercentComplete = 100;
+                                            Helper.sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.OperationCompletedMessage);
+                                        }
                                     }
                                 }
 
